The flower puzzle on this floor gives no feedback until every flower shows its right colour. A player with all but one flower right sees the same as a player with none right, so a stuck player can only guess. Let a floor designer set up an optional hint: after a chosen number of colour changes without a solution, a mark shows for each flower that is currently right, and follows later changes. Marks are hidden when the floor starts and once the puzzle is solved. A floor that sets up no hint must play as it does today.

The puzzle check in ChangeFlowerColor is all or nothing. Each call stores the flower's new colour, and if the puzzle is still unsolved it walks mCorrectColorList and returns at the first flower that has no stored colour or the wrong one. Only when the whole walk passes does it save "Event_6_8_Corrected", play the door sound and refresh the egg tile. Everything short of that ends in a silent return, so the controller knows exactly which flowers are right and tells the player nothing.

The knowledge needed for a hint is therefore already here: the stored colours and the right colours sit side by side, both keyed by the flower's mIndex. What is missing is a way to ask about one flower rather than all of them, a count of how long the player has been trying, and something in the scene to show. I want this in the controller because the flower event only calls ChangeFlowerColor with its mIndex and mCurrentColor, and it is the controller that compares them with the right colours.

For the display I use a list of scene objects indexed like mCorrectColorList, each switched on or off with SetActive, just as CustomStart already does with mMonsterObject. A sound on each right colour would be cheaper, but it would say nothing about flowers set earlier and nothing when a right flower is turned away again. A mark that mirrors the present state answers both. It also leaves the look of the hint to whoever builds the floor.

Showing marks from the first change would turn the puzzle into trial and error on one flower at a time, so the hint waits for a number of changes. That number, mHintChangeCount, is set on the component and starts at 0, which I read as never. The mark list starts empty as well. A floor with no values for these fields gets both defaults, so it shows no marks and its solving steps stay in the same order: save, sound, egg refresh.

The solving rule itself must not drift. I move the per-flower comparison into IsFlowerCorrect, which is true only when a colour is stored and equals the right one, the exact opposite of the condition that returns early now. IsEveryFlowerCorrect loops over the same range of mCorrectColorList. An untouched flower still counts as wrong, even if its right colour happens to be "default", because that is how the present check behaves and changing it is a separate question. Sharing one comparison also means a mark can never disagree with the check that opens the egg.

Take right colours "red" and "blue", two marks and a hint count of 3. The calls are flower 0 to "red", flower 1 to "green", then flower 1 to "yellow". Under the present lines all three calls stop at index 1, the first because nothing is stored for it and the others because the colour differs, and the player sees nothing. Under the new lines the first two calls bring the counter to 1 and 2 and show nothing either. The third brings it to 3, so mark 0 goes on while mark 1 stays off.

From there two continuations matter. If flower 0 is turned to "green", the next refresh switches mark 0 off again, since each refresh sets every mark from the current state and not only the flower that moved. If instead flower 1 is set to "blue", the whole check passes, the solved value is saved, the sound plays, the egg tile refreshes and all marks are hidden. With a count of 4, that same solving call would reach the threshold without any mark appearing, because the refresh runs only when the puzzle is still unsolved.

Marks left behind after solving would go stale, since a later colour change returns early once the saved value is "Y". Hiding them at the moment of solving avoids that. Hiding them in CustomStart covers marks that were left active in the scene, and also a floor entered with the puzzle already solved. The counter still goes up after solving, but nothing reads it past the early return, so that is harmless. It is not saved, so a fresh controller starts counting from zero, just as its colour container starts empty.

The two lists can differ in length. With fewer marks than flowers, the flowers beyond the list simply have none. With more marks than flowers, the refresh stops at the end of mCorrectColorList and the surplus marks stay hidden from the start, so no index runs out of range. One thing still has to be checked: every call counts as a change, so if a flower reports its colour while the floor loads, that report would count too. It probably reports only when touched, as the comment about untouched flowers showing "default" suggests.

Tests should pin down the threshold from both sides, with no mark one call before it and the right marks on the call that reaches it. They should also cover a mark going off when its flower is turned away, all marks hidden on solving and after CustomStart, and no mark at all with a count of 0. The existing floor test sets "red" and "blue" and assigns no hint values, so it should keep passing unchanged and serves as the check that the default is inert.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Floor controller for the flower puzzle: when every flower shows its right colour,
 /// "Event_6_8_Corrected" is saved and the nontruma egg appears. Taking the egg wakes the monster,
-/// whose kill animation ends the player.
+/// whose kill animation ends the player. If the floor sets up a hint, marks show which flowers are
+/// right once the player has changed colours often enough without solving the puzzle.
 /// </summary>
 public class csTileMap_6_8_Controller : csEventTileMapBase
 {
@@ -14,8 +15,17 @@
 	// Right colour of each flower, by the flower's mIndex.
 	public List<string> mCorrectColorList = new List<string>();
 
+	// Hint mark of each flower, by the flower's mIndex. Empty: there is nothing to show.
+	public List<GameObject> mHintMarkList = new List<GameObject>();
+
+	// Number of colour changes after which the hint marks show. 0 or less: never.
+	public int mHintChangeCount = 0;
+
 	// Colour each flower shows now, by its mIndex.
 	private Dictionary<int, string> mFlowerColorContainer = new Dictionary<int, string>();
+
+	// Colour changes so far, compared with mHintChangeCount. Not saved.
+	private int mFlowerChangeCount = 0;
 
 	public override void CustomStart()
 	{
@@ -24,6 +34,7 @@
 		CheckCurrentHaveSight();
 
 		mMonsterObject.SetActive(false);
+		HideHintMarks();
 	}
 
 	public override void Listener(string _tag = "", Dictionary<string, string> _info = null)
@@ -43,6 +54,7 @@
 	public void ChangeFlowerColor(int _flowerIndex, string _color)
 	{
 		mFlowerColorContainer[_flowerIndex] = _color;
+		mFlowerChangeCount++;
 
 		string corrected = mInfoController.GetStringData("Event_6_8_Corrected");
 		if (corrected == "Y")
@@ -50,18 +62,59 @@
 			return;
 		}
 
-		// Every flower must show its own colour now; one not yet touched still shows "default".
-		for (int i = 0; i < mCorrectColorList.Count; i++)
+		if (!IsEveryFlowerCorrect())
 		{
-			if (!mFlowerColorContainer.ContainsKey(i) || mFlowerColorContainer[i] != mCorrectColorList[i])
-			{
-				return;
-			}
+			RefreshHintMarks();
+			return;
 		}
 
 		mInfoController.SetStringData("Event_6_8_Corrected", "Y");
 		AudioController.Play("sound_0_17_door_lock_open");
 		mEggTile.RefreshState();
+		HideHintMarks();
+	}
+
+	// Every flower must show its own colour now.
+	private bool IsEveryFlowerCorrect()
+	{
+		for (int i = 0; i < mCorrectColorList.Count; i++)
+		{
+			if (!IsFlowerCorrect(i))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	// A flower not yet touched still shows "default" and never counts as right.
+	private bool IsFlowerCorrect(int _flowerIndex)
+	{
+		return mFlowerColorContainer.ContainsKey(_flowerIndex)
+			&& mFlowerColorContainer[_flowerIndex] == mCorrectColorList[_flowerIndex];
+	}
+
+	// Sets every mark from the colours shown now, once enough changes were made.
+	private void RefreshHintMarks()
+	{
+		if (mHintChangeCount <= 0 || mFlowerChangeCount < mHintChangeCount)
+		{
+			return;
+		}
+
+		for (int i = 0; i < mHintMarkList.Count && i < mCorrectColorList.Count; i++)
+		{
+			mHintMarkList[i].SetActive(IsFlowerCorrect(i));
+		}
+	}
+
+	private void HideHintMarks()
+	{
+		for (int i = 0; i < mHintMarkList.Count; i++)
+		{
+			mHintMarkList[i].SetActive(false);
+		}
 	}
 
 	/// <summary>
